An issue does not keep its photo information in step with its own photo collections. Adding a photo to the new ones leaves HasNewPhotos false unless the caller remembers to set it, and screens must merge stored and new photos themselves, allowing for a missing stored collection. HasNewPhotos should follow the contents of NewPhotos, including when the collection is replaced, while remaining settable by hand until the next change. An issue should also offer, for binding, one live list of stored then new photos, whether it has any, and whether a required photo is still missing. The JSON should gain no new keys.

The weak point is spelled out in the comment on HasNewPhotos: it is a stored flag, nothing in the class updates it when NewPhotos changes, and code that adds new photos must set it too. That is a rule every caller has to remember, and forgetting it fails silently. The photo is in the collection, yet anything bound to the flag behaves as if it were not there.

The cause is that the photo setters only see replacement of a whole collection. The comment in the Photos setter says as much: adding items to the current collection never passes through it. NewPhotos is built the same way, and the constructor hands out an empty collection that callers are meant to fill. So the most common operation, adding an item, is exactly the one the model does not notice.

A small example shows it. Take a fresh issue with RequiresPhoto set to true and call NewPhotos.Add("a.jpg"). Today HasNewPhotos stays false, Photos is null, and nothing on the issue says whether the photo requirement is met. With the change, that one Add sets HasNewPhotos to true, the combined list holds "a.jpg", HasAnyPhotos becomes true and IsPhotoMissing goes from true to false, each with its own notification.

The natural fix is to listen to CollectionChanged on both collections. Each setter detaches its handler from the old collection, stores the value, attaches to the new one if it is not null, and then brings the derived state up to date. Detaching matters: without it, a collection that has been swapped out could still trigger work on this issue whenever somebody touched it, and would keep the issue reachable for as long as it lived.

I considered making HasNewPhotos a pure computed property, like HasOutstandingPayment. That would be tidier, but it would remove a public setter, which would break any caller that assigns the flag and might change how a payload carrying it is read. Keeping the setter means code that adds a photo and then sets the flag to true still works; the second step merely becomes redundant. A value set by hand holds until NewPhotos next changes or is replaced.

That last rule has one visible consequence. Code that sets the flag to true and afterwards assigns an empty NewPhotos now ends with false, because the assignment recalculates it. I think that is the right reading of the name, and it is what following the collection has to mean, but the comment on the property should say so plainly rather than leave the old advice standing.

For display, a screen probably wants stored photos and new ones in a single strip. Photos may be null and either collection may change, so doing the merge outside means repeating null checks and subscriptions. I prefer AllPhotos, a ReadOnlyObservableCollection over a private list, stored photos first. It exists from construction and is never null, whereas Photos itself keeps its present behaviour of being null until assigned. Being read-only, it makes clear that additions and removals still go through the two source collections.

To keep that list current I could translate every event action into the matching operation, but that means five cases and a dependence on the indexes in the event arguments, which a derived collection may not supply. Clearing and refilling is simpler, but makes a bound list redraw everything for one added photo. Comparing the affected section with its source, keeping the common beginning and end and replacing only the middle, covers every action as well as a whole new collection. The cost is linear, which is fine for a handful of photos.

The list has two sections, so I need to know where the second starts. Reading Photos.Count at that moment would go wrong if the same collection were assigned to both properties, since one handler would run while the combined list still reflected the older length. A separate _storedPhotoCount records how many stored items the combined list actually holds, so each section is measured against what is really there.

Tracing a removal: with stored "s1" and "s2" and new "n1", removing "s1" from Photos compares the old section of two with a source of one. Nothing matches at the front, "s2" matches at the back, and exactly one RemoveAt(0) follows, leaving "s2", "n1" and a stored count of 1. Adding "n2" to NewPhotos then starts at offset 1, keeps "n1", and inserts at index 2. Neither step disturbs the other section.

RequiresPhoto also has to take part, because IsPhotoMissing depends on it as much as on the collections. Its setter refreshes the state before raising its own change, the same order the OutstandingPayment setter uses for its computed companion. HasAnyPhotos and IsPhotoMissing get backing fields and private setters instead of bare expressions, so going from one photo to two raises nothing for either. Any entry in a collection counts as a photo, even an empty string; judging the strings is not this model's business.

Serialization needs care, since Issue is a response model and LicenceResponse carries an array of them. The three new properties are marked JsonIgnore, so they add no keys if an issue is ever written out. When reading, the serializer probably fills the NewPhotos collection made in the constructor, which now raises the flag; an explicit HasNewPhotos value arriving later in the payload still overrides it.

Two side effects deserve mention. ObservableCollection refuses changes made from inside its own CollectionChanged event once more than one handler is attached, so a caller that modifies NewPhotos from its own handler would now get an exception where a lone handler was tolerated. I would check for such code, though it is probably rare. Also, notifications for the derived flags are raised on whichever thread changes the collection, so additions from a background thread need the same care as any bound collection.

Tests should pin down the add, remove and clear cases for HasNewPhotos, the hand-set value surviving until the next change, and replacement by a filled collection and by null. For the combined list I would check order after changes to either side, that one append yields one insert event, and that a detached collection no longer affects the issue. IsPhotoMissing should be tried with RequiresPhoto set before and after photos arrive, and a serialized issue should contain none of the new names.

@@ -5,9 +5,13 @@
  * ordinally, decimals compare by value, and the two photo collections compare with Equals.
  * HasOutstandingPayment is computed and has no setter, so the OutstandingPayment setter raises its
  * change as well.
+ * The two photo collections are also watched for changes to their contents. HasNewPhotos,
+ * AllPhotos, HasAnyPhotos and IsPhotoMissing are brought up to date whenever one of the collections
+ * changes or is replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 
 namespace Sporty.Api.PriteDex.Response
@@ -99,16 +103,19 @@
                 if (_requiresPhoto == value)
                     return;
                 _requiresPhoto = value;
+                // IsPhotoMissing depends on this field, so it is refreshed first.
+                UpdatePhotoState();
                 OnPropertyChanged(nameof(RequiresPhoto));
             }
         }
 
         /// <summary>
-        /// Only NewPhotos is created here. Photos stays null until it is assigned, so code that
-        /// reads Photos must allow for null.
+        /// NewPhotos and AllPhotos are created here. Photos stays null until it is assigned, so code
+        /// that reads Photos must allow for null. AllPhotos is never null.
         /// </summary>
         public Issue()
         {
+            AllPhotos = new ReadOnlyObservableCollection<string>(_allPhotos);
             NewPhotos = new ObservableCollection<string>();
         }
 
@@ -121,11 +128,20 @@
                 // ObservableCollection does not override Equals, so this check compares
                 // references. Assigning a different collection with the same items still raises a
                 // change. Adding items to the current collection never passes through this setter
-                // at all.
+                // at all; OnPhotosChanged follows those changes.
                 if (Equals(_photos, value))
                     return;
 
+                // A collection that is no longer in use must not affect this issue any more.
+                if (_photos != null)
+                    _photos.CollectionChanged -= OnPhotosChanged;
+
                 _photos = value;
+
+                if (_photos != null)
+                    _photos.CollectionChanged += OnPhotosChanged;
+
+                SyncStoredPhotos();
                 OnPropertyChanged(nameof(Photos));
             }
         }
@@ -139,14 +155,24 @@
                 if (Equals(_newPhotos, value))
                     return;
 
+                if (_newPhotos != null)
+                    _newPhotos.CollectionChanged -= OnNewPhotosChanged;
+
                 _newPhotos = value;
+
+                if (_newPhotos != null)
+                    _newPhotos.CollectionChanged += OnNewPhotosChanged;
+
+                // Also sets HasNewPhotos to match the collection that was just assigned.
+                SyncNewPhotos();
                 OnPropertyChanged(nameof(NewPhotos));
             }
         }
 
         /// <summary>
-        /// This is a stored flag, not a derived one. Nothing in this class updates it when
-        /// NewPhotos changes, so code that adds new photos must set it too.
+        /// Follows NewPhotos: each change to that collection, and each replacement of it, sets the
+        /// flag to whether the collection holds any item. Code may still set the flag itself, and
+        /// that value then holds until NewPhotos changes again.
         /// </summary>
         bool _hasNewPhotos;
         public bool HasNewPhotos
@@ -159,6 +185,56 @@
 
                 _hasNewPhotos = value;
                 OnPropertyChanged(nameof(HasNewPhotos));
+            }
+        }
+
+        // Holds the items of Photos followed by the items of NewPhotos. _storedPhotoCount is the
+        // number of items at the front that came from Photos.
+        readonly ObservableCollection<string> _allPhotos = new ObservableCollection<string>();
+        int _storedPhotoCount;
+
+        /// <summary>
+        /// Stored photos followed by new ones, as one live list for display. It is read-only: add or
+        /// remove photos through Photos and NewPhotos, and not from inside a change notification of
+        /// this list. It is left out of the JSON because it only repeats those two collections.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyObservableCollection<string> AllPhotos { get; }
+
+        bool _hasAnyPhotos;
+        /// <summary>
+        /// True when AllPhotos holds at least one item, whether stored or new.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyPhotos
+        {
+            get => _hasAnyPhotos;
+            private set
+            {
+                if (_hasAnyPhotos == value)
+                    return;
+
+                _hasAnyPhotos = value;
+                OnPropertyChanged(nameof(HasAnyPhotos));
+            }
+        }
+
+        bool _isPhotoMissing;
+        /// <summary>
+        /// True when RequiresPhoto is set and there is neither a stored nor a new photo. An issue
+        /// that does not require a photo never counts as missing one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPhotoMissing
+        {
+            get => _isPhotoMissing;
+            private set
+            {
+                if (_isPhotoMissing == value)
+                    return;
+
+                _isPhotoMissing = value;
+                OnPropertyChanged(nameof(IsPhotoMissing));
             }
         }
 
@@ -295,5 +371,58 @@
                 OnPropertyChanged(nameof(Icon));
             }
         }
+
+        void OnPhotosChanged(object sender, NotifyCollectionChangedEventArgs e) => SyncStoredPhotos();
+
+        void OnNewPhotosChanged(object sender, NotifyCollectionChangedEventArgs e) => SyncNewPhotos();
+
+        void SyncStoredPhotos()
+        {
+            SyncSection(0, _storedPhotoCount, _photos);
+            _storedPhotoCount = _photos?.Count ?? 0;
+            UpdatePhotoState();
+        }
+
+        void SyncNewPhotos()
+        {
+            SyncSection(_storedPhotoCount, _allPhotos.Count - _storedPhotoCount, _newPhotos);
+            HasNewPhotos = _newPhotos?.Count > 0;
+            UpdatePhotoState();
+        }
+
+        void UpdatePhotoState()
+        {
+            HasAnyPhotos = _allPhotos.Count > 0;
+            IsPhotoMissing = _requiresPhoto && _allPhotos.Count == 0;
+        }
+
+        /// <summary>
+        /// Makes the section of _allPhotos that begins at start and spans length items equal to
+        /// source, where a null source counts as empty. Items that match at the beginning and at the
+        /// end of the section stay in place, so adding one photo raises one insert and a bound list
+        /// does not have to redraw the others.
+        /// </summary>
+        void SyncSection(int start, int length, ObservableCollection<string> source)
+        {
+            var count = source?.Count ?? 0;
+
+            var head = 0;
+            while (head < length && head < count
+                && string.Equals(_allPhotos[start + head], source[head], StringComparison.Ordinal))
+                head++;
+
+            // The tail stops short of the head, so no item is matched twice.
+            var tail = 0;
+            while (tail < length - head && tail < count - head
+                && string.Equals(_allPhotos[start + length - 1 - tail], source[count - 1 - tail], StringComparison.Ordinal))
+                tail++;
+
+            // Removing from the back keeps the remaining indexes valid.
+            for (var i = length - tail - 1; i >= head; i--)
+                _allPhotos.RemoveAt(start + i);
+
+            for (var i = head; i < count - tail; i++)
+                _allPhotos.Insert(start + i, source[i]);
+        }
     }
 }
